When the enemy that attacks a bottom and a top tower at once ignores a tower, doubles up on one, or walks at the wrong height, nothing in the console or scene view explains why. We need a per-enemy diagnostic mode, switched on in the inspector and off by default. It should show where each search looks, which tower each half picked and at what distance, when a destroyed tower frees its half, and how far the route was raised. A missing Tower layer or a zero vertical offset should always produce a warning. Targeting and movement must stay the same.

This enemy keeps two slots in `_attackedTowers`, index 0 for the ray cast below its position and index 1 for the one above. A search either fills its slot or quietly does nothing. From outside, a ray that passes over a tower, a ray that is too short and a ray on the wrong layer look identical: the enemy walks on. What is missing is any record of what the search tried and what it got.

Two setup mistakes are particularly quiet. The mask is built as `1 << LayerMask.NameToLayer("Tower")`, and `NameToLayer` returns -1 for an unknown name. C# uses only the low five bits of the shift count, so the mask selects layer 31 instead of failing. The other is `_yOffset`, a serialized float that is 0 until somebody fills it in. At 0 the bottom and top rays start from the same point, and both slots will normally take the same tower.

The route has its own trap. The `WayPoint` setter adds `_yOffset` to the y of each element of the array it was given, in place. Take an offset of 2 and a first waypoint at y 1. After one assignment it sits at 3. If a spawner hands the same array to a second enemy, it ends at 5. Whether any spawner shares arrays still has to be checked, but today the only clue would be an enemy floating too high. With tracing on, the first assignment reports a first waypoint at y 3 and the second one at y 5, which points straight at the cause. I am not changing the shift itself, because that would alter movement.

I report the route after the shift and before `_currentWayPoint` is reset. That order matters for an empty array: the heading calculation indexes element 0 and throws, so a message placed after it would never appear. The report therefore checks the length before reading the first waypoint, and says that there is none to head for. The exception that follows is the same as now.

The two setup warnings do not depend on the switch. Someone with a missing layer has no reason to suspect this enemy in particular, so hiding the hint behind a checkbox would defeat it. Issuing them when a route is assigned keeps them to one round per assignment, whereas checking inside the search would repeat them on every attempt. Everything else waits for `_logTargeting`, a serialized bool that defaults to false, so existing prefabs gain no trace output.

For the rays I prefer drawing to logging. The search probably runs every frame or close to it, and a console line for each miss would bury the useful ones. `Debug.DrawRay` shows the start height, direction and length at a glance. Each call sits immediately before its raycast and uses the same offset sign, the same x direction and `_range`, so the bottom search facing left draws from `-_yOffset` along -1. A drawn ray lasts a single frame by default, so if the search turns out to run less often the line will flicker, which is still readable.

A hit is worth a log line because it happens once per filled slot. I log it inside the raycast branch and not in `FindTower`, since the `RaycastHit` is at hand there and carries the distance. With a range of 10 and a tower called Cannon 4.5 units away, the present code stores the object and says nothing; with tracing on, an enemy named Titan writes "Titan: bottom ray hit Cannon at distance 4.5 of 10." The log comes before the slot is assigned, so it only reads state. It also compares the tower with the other slot and adds a sentence when they match, because a tall collider can catch both rays even with a sensible offset.

The opposite event, a slot becoming free, needs more care. Unity's `==` reports a destroyed object as equal to null although the managed reference is still there, which is how a slot opens up without anybody clearing it. Combining that test with `ReferenceEquals` separates a slot whose tower was destroyed from one that never had any. To report it only once, I replace the dead reference with a real null.

That write is the only place where the diagnostics touch state, so I checked what it can affect. The conditions that guard the searches use `== null`, and they give true both for a destroyed object and for a real null. The same search therefore runs as before. I clear the reference whether or not tracing is on, so that ticking the box midway through a game does not announce a tower that disappeared long ago. A tower that is merely deactivated is not equal to null, and it keeps its slot exactly as now.

I keep the left and right searches as separate branches even though they are nearly identical. Folding them together would cut the number of call sites, but it would mix a restructuring of targeting into a change that is supposed to leave targeting alone. Small private helpers keep each site to two calls.

A test should assign a route with tracing off, a valid layer and a nonzero offset, and expect no output from this code; then an offset of 0, and expect the warning. With tracing on, it should pin one message per hit, the extra sentence when one tower fills both slots, and exactly one message after a tower is destroyed, even when the search runs several more times. The chosen towers should match with tracing on and off.

@@ -11,7 +11,12 @@
 
     [SerializeField]
     private float _yOffset;
+    // Traces how this enemy picks its towers, in the console and the scene view. Off by default.
+    [SerializeField]
+    private bool _logTargeting;
     private GameObject[] _attackedTowers = new GameObject[2];
+    // Names of the slots of _attackedTowers, for the log messages.
+    private static readonly string[] _slotNames = { "bottom", "top" };
     
     public override Vector3[] WayPoint {
         get { return _wayPoint; }
@@ -25,6 +30,7 @@
                 _wayPoint[ i ][ 1 ] += _yOffset;
             }
             
+            LogRoute();
             _currentWayPoint = 0;
             // Resets to the first waypoint and points the heading at it.
             _nextWayPoint = (_wayPoint[_currentWayPoint] - transform.position).normalized;
@@ -34,7 +40,60 @@
     }
     
     
+    // Called once per assigned route. The setup warnings are always on, the rest is opt-in.
+    private void LogRoute() {
+        if (LayerMask.NameToLayer("Tower") < 0) {
+            Debug.LogWarning(name + ": the Tower layer is missing, so the rays cannot pick out towers.", this);
+        }
+        if (_yOffset == 0) {
+            Debug.LogWarning(name + ": _yOffset is 0, so both rays start at the same point.", this);
+        }
+        if (!_logTargeting) {
+            return;
+        }
+        string first = _wayPoint.Length > 0
+            ? "first one now at y " + _wayPoint[0].y
+            : "there is none to head for";
+        Debug.Log(name + ": route of " + _wayPoint.Length + " waypoints raised by " + _yOffset + ", " + first + ".", this);
+    }
+    
+    // Shows one search ray in the scene view; the arguments must match the raycast that follows.
+    private void DrawSearchRay(float yOffset, float direction) {
+        if (_logTargeting) {
+            Vector3 start = transform.position + new Vector3(0, yOffset, 0);
+            Debug.DrawRay(start, new Vector3(direction, 0, 0) * _range, Color.yellow);
+        }
+    }
+    
+    private void LogTowerFound(int slot, RaycastHit hit) {
+        if (!_logTargeting) {
+            return;
+        }
+        GameObject tower = hit.collider.gameObject;
+        string message = name + ": " + _slotNames[slot] + " ray hit " + tower.name
+            + " at distance " + hit.distance + " of " + _range + ".";
+        if (_attackedTowers[1 - slot] == tower) {
+            message += " The other slot already holds this tower.";
+        }
+        Debug.Log(message, this);
+    }
+    
+    // A destroyed tower compares equal to null while its slot still holds the old reference, which
+    // tells a freed slot from one that never held a tower.
+    private void LogFreedSlots() {
+        for (int slot = 0; slot < _attackedTowers.Length; slot++) {
+            if (_attackedTowers[slot] == null && !ReferenceEquals(_attackedTowers[slot], null)) {
+                // Drop the dead reference, so that the slot is reported only once.
+                _attackedTowers[slot] = null;
+                if (_logTargeting) {
+                    Debug.Log(name + ": the " + _slotNames[slot] + " tower is gone, its slot is free again.", this);
+                }
+            }
+        }
+    }
+    
     protected override void FindTower() {
+        LogFreedSlots();
         if (_attackedTowers[0] == null) {
             GameObject tower = GetBottomTowerInRange();
             if (tower != null) {
@@ -59,7 +118,9 @@
 				// Bit mask for the Tower layer, so the ray only hits towers, out to _range.
 				int layerMask = 1 << LayerMask.NameToLayer("Tower");
 				RaycastHit hit;
+				DrawSearchRay(-_yOffset, -1);
 				if (_attackedTowers[0] == null && Physics.Raycast (transform.position - new Vector3(0,_yOffset,0), new Vector3 (-1, 0, 0), out hit, _range, layerMask)) {
+					LogTowerFound(0, hit);
 					_attackedTowers[0] = hit.collider.gameObject;
 					return hit.collider.gameObject;
 				} 
@@ -70,7 +131,9 @@
 		{
 			int layerMask = 1 << LayerMask.NameToLayer("Tower");
 			RaycastHit hit;
+			DrawSearchRay(-_yOffset, 1);
 			if (_attackedTowers[0] == null && Physics.Raycast (transform.position - new Vector3(0,_yOffset,0), new Vector3 (1, 0, 0), out hit, _range, layerMask)) {
+				LogTowerFound(0, hit);
 				_attackedTowers[0] = hit.collider.gameObject;
 				return hit.collider.gameObject;
 			} 
@@ -87,7 +150,9 @@
 			{
 				int layerMask = 1 << LayerMask.NameToLayer("Tower");
 				RaycastHit hit;
+				DrawSearchRay(_yOffset, -1);
 				if (_attackedTowers[1] == null && Physics.Raycast (transform.position + new Vector3(0,_yOffset,0), new Vector3 (-1, 0, 0), out hit, _range, layerMask)) {
+					LogTowerFound(1, hit);
 					_attackedTowers[1] = hit.collider.gameObject;
 					return hit.collider.gameObject;
 				} 
@@ -98,7 +163,9 @@
 		{
 			int layerMask = 1 << LayerMask.NameToLayer("Tower");
 			RaycastHit hit;
+			DrawSearchRay(_yOffset, 1);
 			if (_attackedTowers[1] == null && Physics.Raycast(transform.position + new Vector3(0,_yOffset,0), new Vector3(1, 0, 0), out hit, _range, layerMask)) {
+				LogTowerFound(1, hit);
 				_attackedTowers[1] = hit.collider.gameObject;
 				return hit.collider.gameObject;
 			}
